Requests can be nested through their parent, but the policy state kept on a request stops there. A nested request cannot see policy data stored higher up unless the policy steps through each parent itself, a policy disabled on a request still runs for those nested in it, and nothing tells a policy that it already handles an outer request. Make all three available across the whole chain. Policies must also be able to withdraw stored data and a disabling. Existing calls keep their results, except that a parent assignment closing a loop is refused with an ArgumentException.

A request carries three kinds of state that matter to policies: arbitrary data keyed by an id, a set of disabled policy ids, and the id of the handler that has taken it. It also has a ParentRequest, so requests form a chain. Today the two have nothing to do with each other. ParentRequest is a plain auto-property, and the lookups for disabled policies and handlers read only fields of the instance they are called on.

The cost lands on the policies. I know of one that reads its data with request.ParentRequest?.GetPolicyData(Id) and casts the result to string. That works for exactly one level. Once another request sits between the one that stores the value and the one that needs it, the expression yields null, and null is also what a missing id gives, so the policy gets no hint that it looked in the wrong place.

Take a chain of three: an outer request, a middle one whose parent is the outer, and an inner one whose parent is the middle. The outer request stores "owner-1" under id P. Now inner.GetPolicyData(P) is null, and inner.ParentRequest?.GetPolicyData(P) is null too, because the middle request has no entry. With FindPolicyData the walk starts at the inner request, passes the middle one, and returns "owner-1" from the outer.

I keep GetPolicyData as a lookup on one request and give the chain lookup its own name. Making GetPolicyData climb would be shorter, but it would change answers for existing callers: a policy that takes null to mean it has stored nothing on this request yet would suddenly see its parent's value. Its summary should say plainly that ancestors are not consulted, since there is now something to confuse it with.

Stored nulls need a decision. SetPolicyData records null as an entry, and the present lookup cannot tell that from an absent key. For a walk the distinction matters, so I let the nearest entry win even when its value is null. That gives a nested request a way to hide an outer value. It also means there has to be a way to undo the hiding, because storing null no longer looks like clearing; RemovePolicyData drops the entry and reports whether there was one.

CopyPolicyData hands the target the same dictionary instance. I leave that alone, because later writes through either request are seen by both, and some policy may probably depend on it. The consequence is that a removal is shared as well, and that only the request's own dictionary travels, never what its ancestors hold. Both belong in the comment there, since neither is obvious from a method whose name says copy.

Disabling needs a choice of reach. If every DisablePolicy call applied to nested requests, existing calls would start switching policies off in places where they run today. So the one-argument form stays limited to its own request, and an overload with includeNested lets the caller ask for more. I prefer a separate overload to an optional parameter because the existing signature stays in place for assemblies compiled against it.

To hold the reach, the HashSet becomes a dictionary from policy id to a bool. A second set for the wider entries would also work, but then one id could sit in both and every change would have to keep them in step. With one map there is one entry per id. Disabling twice keeps the wider reach, so a later narrow call by another policy cannot quietly cancel what an earlier one asked for.

In the same three-request chain, suppose the outer request disables P. Under the present code outer.IsPolicyDisabled(P) is true and inner.IsPolicyDisabled(P) is false, whatever the caller intended. Afterwards DisablePolicy(P) gives the same two answers, while DisablePolicy(P, true) makes both true. IsPolicyDisabled first accepts any entry on the request itself, then goes up and accepts an ancestor's entry only when its value is true.

A wide disabling is often wanted only while a handler issues its own nested requests, so it has to be reversible. EnablePolicy removes the entry on the request it is called on. It does not override an ancestor: if the outer request still has a wide entry, the inner one keeps reporting the policy as disabled. Letting a descendant override that would need a third state in the map, and I see no need for it here.

The handler question follows the same pattern. IsHandledBy compares the given id with the one on this request, so a policy that handles a request and then issues a nested one finds a false there and may hook itself again. IsHandledByAncestor asks the same question of every request above. It leaves out the request itself, so that together with IsHandledBy a policy can tell having hooked this request from already being at work further out. IsHandled, which the dispatcher relies on, has no reason to change.

Every one of these walks depends on the chain ending, and an auto-property does not guarantee that: a request can be made its own parent, or two requests can be made each other's parent, and a walk for an id that is not found would never return. I would rather refuse this in the ParentRequest setter than carry a visited set in each lookup. The setter throws an ArgumentException when the value is the request itself or is already nested in it, and leaves the old parent in place. Null still clears the parent.

The check costs one walk per assignment, and the lookups cost one step per level. Chains are probably short, so I use plain loops over the parentRequest field and no caching, which would go stale as soon as a parent or an entry changes. These members have never been synchronised in any way that the fields suggest, and I do not add a promise about concurrent use.

Tests should build the three-request chain and pin the answers above. They should also cover a null on the middle request hiding the outer value until RemovePolicyData is called, a narrow disabling after a wide one keeping its reach, and EnablePolicy on the inner request leaving an outer wide entry in force. For handlers, an id set on the outer request should be found from the inner one but not by the outer request's own IsHandledByAncestor. Finally, both a self-parent and a loop across two requests should throw and leave ParentRequest as it was.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Request
     /// </summary>
+    /// <remarks>
+    /// Requests form a chain through <see cref="ParentRequest"/>. Policy data, disabled policies
+    /// and the handler are stored per request; <see cref="FindPolicyData"/>,
+    /// <see cref="IsPolicyDisabled"/> and <see cref="IsHandledByAncestor"/> also look at the ancestors.
+    /// </remarks>
     public abstract class Request
     {
         /// <summary>
@@ -23,10 +28,15 @@
         /// </summary>
         private Dictionary<Guid, dynamic?>? policyData;
         /// <summary>
-        /// Created on the first DisablePolicy call; while null, IsPolicyDisabled returns false for
-        /// every id.
-        /// </summary>
-        private HashSet<Guid>? disabledPolicies;
+        /// Created on the first DisablePolicy call; while null, this request itself disables
+        /// nothing. The value tells whether the entry also covers nested requests.
+        /// </summary>
+        private Dictionary<Guid, bool>? disabledPolicies;
+        /// <summary>
+        /// Written only by the ParentRequest setter, which keeps the chain free of loops, so every
+        /// walk along this field ends.
+        /// </summary>
+        private Request? parentRequest;
 
         /// <summary>
         /// Request type
@@ -87,7 +97,36 @@
         /// <summary>
         /// Get/Set parent request
         /// </summary>
-        public Request? ParentRequest { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is this request itself or a request nested in it.
+        /// </exception>
+        public Request? ParentRequest
+        {
+            get => parentRequest;
+            set
+            {
+                // A loop would leave the walks over the ancestors without an end.
+                if (value is not null && (ReferenceEquals(value, this) || value.IsNestedIn(this)))
+                    throw new ArgumentException("A request cannot be nested in itself.", nameof(value));
+
+                parentRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Is this request nested, at any depth, in the given one?
+        /// </summary>
+        /// <param name="request">The possible ancestor.</param>
+        private bool IsNestedIn(Request request)
+        {
+            for (var ancestor = parentRequest; ancestor is not null; ancestor = ancestor.parentRequest)
+            {
+                if (ReferenceEquals(ancestor, request))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Action messages
@@ -107,13 +146,13 @@
         public void SetPolicyData(Guid id, dynamic? data)
         {
             // Storing under an id that already has a value replaces that value; null is stored as
-            // an entry, not as a removal.
+            // an entry, not as a removal, and hides from FindPolicyData any value an ancestor holds.
             policyData ??= new Dictionary<Guid, dynamic?>();
             policyData[id] = data;
         }
 
         /// <summary>
-        /// Gets the policy data.
+        /// Gets the policy data stored on this request; ancestors are not consulted.
         /// </summary>
         /// <param name="id">Key reference, usually policy id</param>
         /// <returns>
@@ -132,6 +171,35 @@
         }
 
         /// <summary>
+        /// Finds the policy data on this request or on the nearest ancestor that holds it.
+        /// </summary>
+        /// <param name="id">Key reference, usually policy id</param>
+        /// <returns>
+        /// The value from the nearest request with an entry for that id; null when there is none
+        /// </returns>
+        public dynamic? FindPolicyData(Guid id)
+        {
+            for (var request = this; request is not null; request = request.parentRequest)
+            {
+                // The nearest entry wins even when it is null, so a nested request can hide a value.
+                if (request.policyData is not null && request.policyData.TryGetValue(id, out var data))
+                    return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the policy data stored on this request; ancestors keep theirs.
+        /// </summary>
+        /// <param name="id">Key reference, usually policy id</param>
+        /// <returns>
+        ///   <c>true</c> if this request held an entry for that id; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemovePolicyData(Guid id) =>
+            policyData is not null && policyData.Remove(id);
+
+        /// <summary>
         /// Copies the policy data to given target.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -139,27 +207,64 @@
         {
             // The target gets this same dictionary instance, not a copy, so later SetPolicyData on
             // either request is seen by both. If this request holds none, the target's own data is
-            // dropped and becomes null.
+            // dropped and becomes null. RemovePolicyData on either request is shared in the same way.
+            // Only this request's own data is passed on, not what its ancestors hold.
             target.policyData = policyData;
         }
 
         /// <summary>
-        /// Disable policy with this <paramref name="id"/>
+        /// Disable policy with this <paramref name="id"/> for this request only
         /// </summary>
         /// <param name="id">The policy identifier.</param>
-        public void DisablePolicy(Guid id)
-        {
-            // Disabling the same id twice keeps a single entry in the set.
-            disabledPolicies ??= new HashSet<Guid>();
-            disabledPolicies.Add(id);
-        }
+        public void DisablePolicy(Guid id) => DisablePolicy(id, false);
+
+        /// <summary>
+        /// Disable policy with this <paramref name="id"/>, optionally for nested requests too
+        /// </summary>
+        /// <param name="id">The policy identifier.</param>
+        /// <param name="includeNested">Whether requests nested in this one are covered as well.</param>
+        public void DisablePolicy(Guid id, bool includeNested)
+        {
+            // Disabling the same id twice keeps a single entry, and the wider reach wins.
+            disabledPolicies ??= new Dictionary<Guid, bool>();
+            disabledPolicies.TryGetValue(id, out var alreadyNested);
+            disabledPolicies[id] = includeNested || alreadyNested;
+        }
+
+        /// <summary>
+        /// Withdraws the disabling made on this request; one inherited from an ancestor stays.
+        /// </summary>
+        /// <param name="id">The policy identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the policy was disabled on this request; otherwise, <c>false</c>.
+        /// </returns>
+        public bool EnablePolicy(Guid id) =>
+            disabledPolicies is not null && disabledPolicies.Remove(id);
 
         /// <summary>
         /// Policy with id is disabled?
         /// </summary>
         /// <param name="id">The policy identifier.</param>
-        public bool IsPolicyDisabled(Guid id) => 
-            disabledPolicies is not null && disabledPolicies.Contains(id);
+        /// <returns>
+        ///   <c>true</c> if it is disabled on this request, or on an ancestor with nested requests
+        ///   included; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPolicyDisabled(Guid id)
+        {
+            // On the request itself any entry counts, whatever its reach.
+            if (disabledPolicies is not null && disabledPolicies.ContainsKey(id))
+                return true;
+
+            for (var ancestor = parentRequest; ancestor is not null; ancestor = ancestor.parentRequest)
+            {
+                if (ancestor.disabledPolicies is not null &&
+                    ancestor.disabledPolicies.TryGetValue(id, out var includeNested) &&
+                    includeNested)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Is already being handled by some handler (hooked)?
@@ -175,6 +280,24 @@
         /// <param name="handlerId">Handler identifier.</param>
         public bool IsHandledBy(Guid handlerId) => 
             this.handlerId != null && this.handlerId == handlerId;
+
+        /// <summary>
+        /// Is any request above this one already being handled by this handler?
+        /// </summary>
+        /// <param name="handlerId">Handler identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if an ancestor is handled by it; this request itself does not count.
+        /// </returns>
+        public bool IsHandledByAncestor(Guid handlerId)
+        {
+            for (var ancestor = parentRequest; ancestor is not null; ancestor = ancestor.parentRequest)
+            {
+                if (ancestor.IsHandledBy(handlerId))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Sets the handler identifier.
